When a Projector fails while filling a user, table, section, terminals group, point of sale or similar entity, the object is already in its shared cache and stays there. Asking the same Projector for that entity again returns a half-empty object with no error, and anything finished along the way may still point at it. A failed projection should leave none of these entities behind, so a later request builds them again or reports the failure again. Entities from earlier successful calls must be kept, cyclic links must still resolve to one instance, and exception types must not change.

Each of the nine entity projections here follows the same steps. It looks the id up in cache, constructs the API object, adds it to cache, fills its properties and returns it. Registering before filling is deliberate. A section lists its tables and a table projects its own section, so without the early entry the two would call each other endlessly. The existing comments say this, and they also admit that the cache holds partly built objects until the method returns.

The gap is what happens when the method does not return. Nothing takes the entry out if a property assignment throws, so the partly built object stays registered under its id. The next lookup for that id succeeds and hands the object out as if it were complete. The first call fails loudly, but the second gives wrong data silently, and that second result is the harder one to notice.

The terminals group shows a concrete way in. Its FiscalSectionMap is built with ToDictionary over pair.Key.Id, and the comment there already says that duplicate ids make it throw ArgumentException. That is the first thing filled after registration, so a group that fails there is cached with nothing but its id.

Take a section S with one table T1 and a group G whose map has two keys with the same id. Under the present lines, projecting S registers S, sets its Name, then projects T1, which registers itself, gets S back from the cache as its RestaurantSection and finishes. Then G is registered and throws. The caller sees ArgumentException, but S, T1 and G all stay in cache. Asking for G again returns an object whose Name was never set, with no exception. Asking for T1 returns a complete-looking table whose section has no TerminalsGroup.

That example also shows why removing only the entity that failed is not enough. T1 itself finished properly, yet it refers to an S that is going to be abandoned. If only G and S were dropped, T1 would stay and keep the broken S alive, and a fresh S built later would list a table that points at a different section instance. Everything registered since the failing projection began has to go with it, including what finished in between.

So I want one place that owns the register, fill and undo sequence. ProjectOnce takes the id, a way to construct the entity and a way to fill it. It keeps a list, unfinishedIds, of ids registered during the current outermost projection, and each level remembers the list length at its start. On an exception it removes from cache every id from that position onward, trims the list and rethrows. When the outermost level succeeds the list is emptied, because its entities are then complete.

Under the new lines the same example goes like this. S starts at 0, T1 at 1 and G at 2. G throws, so its level removes G and rethrows. The level for S then removes T1 and S and rethrows. The caller still gets ArgumentException from the first call. A second request for G constructs it again and throws ArgumentException again, and a request for T1 tries its section and group again instead of returning the stale one. If the source has been repaired in the meantime, the request simply succeeds.

Entities from an earlier successful call are safe. The list is empty when a new outermost projection starts, so their ids are not in it and the undo loop cannot reach them. If a user was projected first and a section fails afterwards on the same Projector, the next request for that user still returns the same instance. This matters for callers that compare or reuse references.

I considered filling first and registering last, which would make the undo unnecessary. It is not possible, because the table, section and group cycle depends on finding the unfinished instance. Repeating a try and catch in all nine methods is the other obvious route, but the rollback across nested levels needs shared bookkeeping anyway, and nine copies of it would be easy to get subtly different.

The cast needs some care. Today a hit is cast to the API interface, so an id shared by two kinds raises InvalidCastException. ProjectOnce therefore has two type parameters, the interface and the concrete class, and casts a hit to the interface. Casting to the concrete class would be narrower than the present behaviour. The cast goes through object because the compiler does not allow a direct conversion from the cache's value type to an open type parameter. The note about ids shared between kinds moves to the helper, since the lookup now happens there.

For the user, section and group I put the property assignments into private methods that take the entity and its source. These bodies are long, and keeping them as ordinary methods leaves their order and their comments alone. The shorter ones, such as roles, terminals and points of sale, read well enough as lambdas next to the constructor call. The order of assignments stays as it is in both forms, and so does the null check ahead of each lookup, so a null source still gives null.

Some entities reached from here, such as the price category and the cash register, are projected by overloads that probably write to the same dictionary directly. Those entries are not in unfinishedIds, so the rollback does not touch them and they behave as they do now. I expect they do not refer back to sections or tables, which would make keeping them harmless, but that still has to be checked.

For callers the signatures do not change. Many of them write new Projector().CreateFrom(...) and discard the Projector, so a failure there never had a second request to spoil. The ones that keep a projector in a variable, as the V9 PaymentProcessorWrapper does, are where a stale entry could come back. The bare throw keeps the exception type and the point of origin. The extra cost is two delegates per call and one list entry per new entity.

A test should use a section whose group has duplicate fiscal keys, project it twice on one Projector and expect ArgumentException both times. It should then project the table on that Projector and expect the exception there too, not a table with a half-filled section. A second case should project a role successfully, force the section failure and check that the role is still the same instance. A third should project a healthy section and check that each table's RestaurantSection is that same section object, which pins down the cycle.

@@ -300,6 +300,57 @@
 			};
 		}
 
+		/// <summary>
+		/// Ids registered by ProjectOnce since the outermost running projection began, in order of
+		/// registration; empty whenever no projection is running.
+		/// </summary>
+		private readonly List<Guid> unfinishedIds = new List<Guid>();
+
+		/// <summary>
+		/// Returns the entity already projected for the id, or creates, registers and fills a new
+		/// one. One dictionary keyed by Guid serves users, roles, tables, sections, groups,
+		/// terminals, conceptions, points of sale and order types; the cast assumes no two of
+		/// these kinds share an id, and a mismatch throws InvalidCastException.
+		/// </summary>
+		private TApi ProjectOnce<TApi, TEntity>(
+			Guid id,
+			Func<Guid, TEntity> create,
+			Action<TEntity> fill)
+			where TEntity : IxteMex.Api.Data.Entity, TApi
+		{
+			if (cache.TryGetValue(id, out var result)) {
+				return (TApi) (object) result;
+			}
+
+			var entity = create(id);
+			var start = unfinishedIds.Count;
+
+			// The entity goes into the shared cache before it is filled, so a nested projection
+			// that reaches the same id gets this instance back instead of recursing.
+			cache.Add(id, entity);
+			unfinishedIds.Add(id);
+
+			try {
+				fill(entity);
+			}
+			catch {
+				// Nested entities may already be complete but still refer to this one, so
+				// everything registered since this projection began is dropped together.
+				for (var i = unfinishedIds.Count - 1; i >= start; i--) {
+					cache.Remove(unfinishedIds[i]);
+				}
+
+				unfinishedIds.RemoveRange(start, unfinishedIds.Count - start);
+				throw;
+			}
+
+			if (start == 0) {
+				unfinishedIds.Clear();
+			}
+
+			return entity;
+		}
+
 		internal IUser CreateFrom(
 			Brarovo.CashServer.Services.Data.IUser source)
 		{
@@ -307,22 +358,16 @@
 				return null;
 			}
 
-			// One dictionary keyed by Guid serves users, roles, tables, sections, groups,
-			// terminals, conceptions, points of sale and order types; the cast assumes no two of
-			// these kinds share an id, and a mismatch throws InvalidCastException.
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IUser) result;
-			}
-
-			var origin = source;
-
-			var user = new V9.Data.Security.User(origin.Id);
-
-			// The user goes into the shared cache before its properties are filled, so a nested
-			// projection that reaches the same id gets this instance back instead of recursing;
-			// the cache holds partly built objects until the method returns.
-			cache.Add(user.Id, user);
-
+			return ProjectOnce<IUser, V9.Data.Security.User>(
+				source.Id,
+				id => new V9.Data.Security.User(id),
+				user => FillUser(user, source));
+		}
+
+		private static void FillUser(
+			V9.Data.Security.User user,
+			Brarovo.CashServer.Services.Data.IUser origin)
+		{
 			user.Name = origin.Name;
 			user.Type = origin.Type.ToApiUserType();
 			user.IsSessionOpen = Services.Users.HasPersonalSession(origin);
@@ -334,8 +379,6 @@
 			user.AccountingReasonCode = origin.AccountingReasonCode;
 			user.AssignedToCurrentDepartment = origin.AssignedToCurrentDepartment;
 			user.PublicExternalData = origin.PublicExternalData;
-
-			return user;
 		}
 
 		internal IRole CreateFrom(
@@ -345,19 +388,10 @@
 				return null;
 			}
 
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IRole) result;
-			}
-
-			var origin = source;
-
-			var role = new V9.Data.Security.Role(origin.Id);
-
-			cache.Add(role.Id, role);
-
-			role.Name = origin.Name;
-
-			return role;
+			return ProjectOnce<IRole, V9.Data.Security.Role>(
+				source.Id,
+				id => new V9.Data.Security.Role(id),
+				role => role.Name = source.Name);
 		}
 
 		internal ITable CreateFrom(Brarovo.CashServer.Services.Data.ITable source)
@@ -366,27 +400,19 @@
 				return null;
 			}
 
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (ITable) result;
-			}
-
-			var origin = source;
-
-			var table = new V9.Data.Organization.Sections.Table(origin.Id);
-
-			// Registered before RestaurantSection is projected, because that section lists this
-			// table among its Tables and would otherwise project it again.
-			cache.Add(table.Id, table);
-
-			table.Number = origin.Num;
-			table.Name = origin.Name;
-			table.SeatingCapacity = origin.SeatingCapacity;
-			// The API exposes activity, the source exposes deletion, so the flag is inverted; the
-			// same rule holds for order types.
-			table.IsActive = !origin.Deleted;
-			table.RestaurantSection = CreateFrom(origin.TryGetSection());
-
-			return table;
+			return ProjectOnce<ITable, V9.Data.Organization.Sections.Table>(
+				source.Id,
+				id => new V9.Data.Organization.Sections.Table(id),
+				table => {
+					table.Number = source.Num;
+					table.Name = source.Name;
+					table.SeatingCapacity = source.SeatingCapacity;
+					// The API exposes activity, the source exposes deletion, so the flag is
+					// inverted; the same rule holds for order types.
+					table.IsActive = !source.Deleted;
+					// The section lists this table among its Tables and finds it already registered.
+					table.RestaurantSection = CreateFrom(source.TryGetSection());
+				});
 		}
 
 		internal IRestaurantSection CreateFrom(Brarovo.CashServer.Services.Data.IRestaurantSection source)
@@ -395,19 +421,20 @@
 				return null;
 			}
 
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IRestaurantSection) result;
-			}
-
-			var origin = source;
-
-			var section = new V9.Data.Organization.Sections.RestaurantSection(origin.Id);
-
-			// Added to the cache before Tables and TerminalsGroup are projected, because a table
-			// projects its own section and a group projects its default table; without this early
-			// entry, a section, its tables and its group would call each other endlessly.
-			cache.Add(section.Id, section);
-
+			return ProjectOnce<IRestaurantSection, V9.Data.Organization.Sections.RestaurantSection>(
+				source.Id,
+				id => new V9.Data.Organization.Sections.RestaurantSection(id),
+				section => FillSection(section, source));
+		}
+
+		/// <summary>
+		/// Runs with the section already registered: a table projects its own section and a group
+		/// projects its default table, so without that entry they would call each other endlessly.
+		/// </summary>
+		private void FillSection(
+			V9.Data.Organization.Sections.RestaurantSection section,
+			Brarovo.CashServer.Services.Data.IRestaurantSection origin)
+		{
 			section.Name = origin.Name;
 			section.Tables = origin.Tables.Select(CreateFrom).ToList();
 			section.TerminalsGroup = CreateFrom(origin.Group);
@@ -417,8 +444,6 @@
 			section.FiscalChequeBeforePaymentEnabled = origin.FiscalChequeBeforePayment;
 			section.DefaultOrderType = CreateFrom(origin.DefaultOrderType);
 			section.DefaultPriceCategory = CreateFrom(origin.DefaultPriceCategory);
-
-			return section;
 		}
 
 		/// <summary>
@@ -451,19 +476,21 @@
 				return null;
 			}
 
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (ITerminalsGroup) result;
-			}
-
-			var origin = source;
-
-			var group = new V9.Data.Organization.TerminalsGroup(origin.Id);
-
-			// Registered before DefaultTable is projected, since the table leads to a section
-			// whose TerminalsGroup is this group; the cycle ends here by returning this
-			// still-filling instance.
-			cache.Add(group.Id, group);
-
+			return ProjectOnce<ITerminalsGroup, V9.Data.Organization.TerminalsGroup>(
+				source.Id,
+				id => new V9.Data.Organization.TerminalsGroup(id),
+				group => FillGroup(group, source));
+		}
+
+		/// <summary>
+		/// Runs with the group already registered: DefaultTable leads to a section whose
+		/// TerminalsGroup is this group, and the cycle ends by returning this still-filling
+		/// instance.
+		/// </summary>
+		private void FillGroup(
+			V9.Data.Organization.TerminalsGroup group,
+			IGroup origin)
+		{
 			// Keys are reduced to their Id so the API map does not expose source objects;
 			// duplicate ids among the keys would make ToDictionary throw ArgumentException.
 			group.FiscalSectionMap = origin.FiscalSectionMap.ToDictionary(
@@ -484,8 +511,6 @@
 
 			group.MainTerminal = CreateFrom(origin.MainTerminal);
 			group.StandbyTerminals = origin.StandbyTerminals.Select(CreateFrom).ToList();
-
-			return group;
 		}
 
 		internal ITerminal CreateFrom(Brarovo.CashServer.Services.Data.ITerminal source)
@@ -494,19 +519,10 @@
 				return null;
 			}
 
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (ITerminal) result;
-			}
-
-			var origin = source;
-
-			var terminal = new V9.Data.Organization.Terminal(origin.Id);
-
-			cache.Add(terminal.Id, terminal);
-
-			terminal.Name = origin.FriendlyName;
-
-			return terminal;
+			return ProjectOnce<ITerminal, V9.Data.Organization.Terminal>(
+				source.Id,
+				id => new V9.Data.Organization.Terminal(id),
+				terminal => terminal.Name = source.FriendlyName);
 		}
 
 		/// <summary>
@@ -604,20 +620,13 @@
 				return null;
 			}
 
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IConception) result;
-			}
-
-			var origin = source;
-
-			var conception = new V9.Data.Organization.Conception(origin.Id);
-
-			cache.Add(conception.Id, conception);
-
-			conception.Name = origin.Name;
-			conception.Code = origin.Code;
-
-			return conception;
+			return ProjectOnce<IConception, V9.Data.Organization.Conception>(
+				source.Id,
+				id => new V9.Data.Organization.Conception(id),
+				conception => {
+					conception.Name = source.Name;
+					conception.Code = source.Code;
+				});
 		}
 
 		internal IPointOfSale CreateFrom(Brarovo.CashServer.Services.Data.IPointOfSale source)
@@ -626,22 +635,15 @@
 				return null;
 			}
 
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IPointOfSale) result;
-			}
-
-			var origin = source;
-
-			var pos = new V9.Data.Organization.PointOfSale(origin.Id);
-
-			cache.Add(pos.Id, pos);
-
-			pos.Name = origin.Name;
-			pos.Conception = CreateFrom(origin.Conception);
-			pos.CashRegister = CreateFrom(origin.CashRegister);
-			pos.IsDefault = origin.IsDefault;
-
-			return pos;
+			return ProjectOnce<IPointOfSale, V9.Data.Organization.PointOfSale>(
+				source.Id,
+				id => new V9.Data.Organization.PointOfSale(id),
+				pos => {
+					pos.Name = source.Name;
+					pos.Conception = CreateFrom(source.Conception);
+					pos.CashRegister = CreateFrom(source.CashRegister);
+					pos.IsDefault = source.IsDefault;
+				});
 		}
 		
 		internal IOrderType CreateFrom(Brarovo.CashServer.Services.Data.IOrderType source)
@@ -650,22 +652,15 @@
 				return null;
 			}
 
-			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IOrderType)result;
-			}
-
-			var origin = source;
-
-			var orderType = new V9.Data.Organization.OrderType(origin.Id);
-
-			cache.Add(orderType.Id, orderType);
-
-			orderType.Name = origin.Name;
-			orderType.OrderServiceType = origin.OrderServiceType.ToApiOrderServiceTypes();
-			orderType.IsDefaultForServiceType = origin.DefaultForServiceType;
-			orderType.IsActive = !origin.Deleted;
-
-			return orderType;
+			return ProjectOnce<IOrderType, V9.Data.Organization.OrderType>(
+				source.Id,
+				id => new V9.Data.Organization.OrderType(id),
+				orderType => {
+					orderType.Name = source.Name;
+					orderType.OrderServiceType = source.OrderServiceType.ToApiOrderServiceTypes();
+					orderType.IsDefaultForServiceType = source.DefaultForServiceType;
+					orderType.IsActive = !source.Deleted;
+				});
 		}
 	}
 }
